The bill number box in the bill search takes only one number, so checking several bills means one query each. Let users enter several numbers separated by commas, Western or Chinese, and see every matching bill together. Entering one number should find what it finds today, and stray commas should be ignored.

At present the whole content of the bill number box becomes one LIKE pattern. If someone types 1001,1002, the condition is Orders_id like '%1001,1002%', which only matches an id containing that exact text with the comma in it. Bill ids probably never contain a comma, so the grid comes back empty although both bills may exist.

I want to split the text on commas and join one LIKE test per number with or. The alternative would be to call BindDgv once per number, but it takes a single selWhere, so separate calls would mean merging results and removing a bill that matches two fragments. One filter avoids that, since a row satisfying two alternatives is still one row. I accept the full-width comma as well, because a user with a Chinese input method easily types it. I do not split on spaces, so a space inside a number still means what it does now.

The alternatives have to sit in parentheses. The condition is appended with and, which binds tighter than or, so without them the second number would escape the conditions already in selWhere. With the change, 1001,1002 gives and (Orders_id like '%1001%' or Orders_id like '%1002%'). A lone 1001 gives and (Orders_id like '%1001%'), which selects the same rows as today's form without parentheses. Quotes are still doubled, now for each number.

Empty pieces need care: an empty fragment would become '%%' and match every non-null id, so 1001, with a trailing comma must yield only the 1001 test. If the box holds nothing but commas, no number condition is added and the query behaves as if the box were empty, whereas today it looks for a literal comma. A test should pin down the single number, two numbers with either comma, spaces around a comma, a trailing comma and commas only. Whether the text box limits its input length still has to be checked.

@@ -178,9 +178,7 @@
 
             if (!string.IsNullOrEmpty(orderNo))
             {
-                // Single quotes are doubled so the text stays inside the LIKE literal, and the %
-                // signs match the number anywhere in Orders_id.
-                selWhere += " and Orders_id like '%" + orderNo.Replace("'", "''") + "%' ";
+                selWhere += GetOrderNoWhere(orderNo);
             }
 
             BindDgv(selWhere);
@@ -203,6 +201,25 @@
         #endregion
 
         #region 绑定数据格
+        /// <summary>
+        /// 拼接账单号查询条件，多个账单号以逗号分隔（中英文逗号均可）
+        /// </summary>
+        private string GetOrderNoWhere(string orderNo)
+        {
+            string noWhere = string.Empty;
+            foreach (string part in orderNo.Split(',', '，'))
+            {
+                string no = part.Trim();
+                // An empty piece would become '%%' and match every bill, so it is skipped.
+                if (no.Length == 0) { continue; }
+                if (noWhere.Length > 0) { noWhere += " or "; }
+                // Single quotes are doubled so the text stays inside the LIKE literal, and the %
+                // signs match the number anywhere in Orders_id.
+                noWhere += "Orders_id like '%" + no.Replace("'", "''") + "%'";
+            }
+            return noWhere.Length == 0 ? string.Empty : " and (" + noWhere + ") ";
+        }
+
         /// <summary>
         /// 绑定账单数据格
         /// </summary>
